The end of a round is not applied once per round. Several systems can end it: the level logic on success or failure, the countdown running out, and health reaching zero. Nothing stops two of them from firing in the same round. A second success advances the saved level and unlocked level again. A success followed by a fail shows both dialogs. Each success starts another enemy-return delay. Only the first result of a round should count until play actually resumes. Other scripts should also be able to ask whether the round has already ended.

Today GameOver does all of its work on every call. It switches off the countdown with _GameTime.timeEnabled = false and sets Time.timeScale to 0. On Success it activates _SuccessDialouge, hides _Emeny, starts Enmy_timeDelay and then reads and rewrites the saved level keys. On Fail it activates _FailDialouge. Nothing records that the round has already ended, so a second call runs the whole sequence again.

That second call is realistic. The level manager calls GameOver with Success and with Fail. The countdown calls it with Fail, and so does the health manager. Freezing Time.timeScale does not stop Update-driven code from running, so a health check or a level condition can still fire after the round has been decided. Turning off timeEnabled probably keeps the countdown quiet, but the other sources have no such brake.

The consequences are concrete. Take a saved current level of 3 and an unlocked level of 3, and call GameOver(Success) twice. The first call reaches the branch where currnetLev is not less than unlockedLevel, so both keys become 4. The second call reads 4 and 4 and writes 5 and 5. One cleared level unlocks two. Or call GameOver(Success) and then GameOver(Fail): both _SuccessDialouge and _FailDialouge end up active on top of each other. Each extra Success also starts another Enmy_timeDelay. Because WaitForSeconds uses scaled time and timeScale is 0, those delays pile up and all fire once time runs again.

I want the first result of a round to be the only one applied. I will add a private _roundOver flag. GameOver checks it first, and if it is already set it logs and returns without touching the dialogs, the enemy or PlayerPrefs. Otherwise it sets the flag and carries on as before. With the guard, the double-success example leaves the keys at 4 and 4, and the Success-then-Fail example shows only the success dialog. A read-only IsRoundOver property exposes the flag, so callers like the health manager can check it before deciding anything. The existing calls keep compiling and behave the same on the first call.

The harder question is when the flag clears. A new scene load builds a new GamePlayManager, and a fresh instance starts with the flag false, so Start needs nothing. But the health manager assigns GameIsPased = false. That reads like a continue or revive path that restarts time after a failure. If the flag stayed set, the revived round could never end again, and a later death or timeout would be silently ignored. So ResumeGame, which is what the GameIsPased setter calls on false, will clear the flag. That matches what resuming already means here: timeScale goes back to 1 and the countdown runs again, so the round is live. I will extend the property's doc comment to say so.

One alternative is to make the pause property refuse to resume once the round is over. That would break the health manager's resume call, which has to keep working as it does today, so I am not doing that. Another is to put the guard in each caller. That spreads the same check over three scripts and still leaves any future caller able to double-apply progress. The guard belongs where the progress is written.

The enemy delay needs care of its own. If a round ends in success, is resumed, and ends in success again before the first ten scaled seconds pass, two coroutines would be waiting to re-enable _Emeny. I will keep the Coroutine returned by StartCoroutine in a field. Before starting a new delay I stop any pending one, and the coroutine clears the field once its wait finishes. The visible behaviour is unchanged: the enemy still comes back once, ten scaled seconds after time runs again, and the existing "already active" log stays. I will extend the comment above the StartCoroutine call to cover the replacement.

While I am restructuring GameOver, I will move the PlayerPrefs progression into its own private method called from the success branch. As it stands, the guard would sit at the top of a long method whose middle is all level arithmetic. Pulling that out makes GameOver read as the once-only sequence it now is: check, mark, freeze, show, save. The progression logic keeps its rules exactly. Level 8 wraps to 1 and leaves the unlocked count alone. A current level below the unlocked level only advances the current level. Otherwise both keys move to currnetLev + 1. The print texts stay as they are, including the one that prints unlockedLevel + 1. The comments about level 8 and the 2-and-3 example move along with the code and remain true.

The fail branch itself does not change. It still only activates _FailDialouge, and the comment that a failure changes neither saved key stays accurate. Crashed still routes into GameOver(Fail) and so gets the guard for free.

Some edge cases are worth stating. A Fail followed by a Success in the same round now leaves the fail dialog up and saves no progress. That is the intended "first result wins" rule, because the round was already lost. Pausing after a game over still sets timeScale to 0 and disables the countdown, which changes nothing. Resuming from that pause reopens the round, which is consistent with time running again. GameOver with a state that is neither Success nor Fail, if the enum has one, still freezes the game and now also marks the round over. That seems right, since the method has always treated any call as the end.

I also want to keep the stored format intact. The same two keys, GameConstants.keyForLevel and GameConstants.keyForUnlockedLevels, get the same values with the same defaults of 1, and PlayerPrefs.Save is still called after each branch's writes. Saved games from before remain valid.

A test should pin down several things. Two Success calls in a row with saved values 3 and 3 must leave 4 and 4. Success followed by Fail must leave _FailDialouge inactive. Success followed by GameIsPased = false and then Fail must show the fail dialog, because the round was reopened. IsRoundOver must report true after the first GameOver and false after a resume. A further test should check that a reopened and repeated success leaves only one pending enemy delay.

This is one behavioural change, that the end of a round is idempotent per round, plus the supporting pieces it needs. Those pieces are the flag and its getter, the reset on resume, the tracked coroutine, and the extraction that keeps the method readable. All other outputs, messages and defaults stay as they are.

@@ -14,8 +14,20 @@
     [SerializeField]
     private bool _gameIsPaued;
     /// <summary>
+    /// True once GameOver has run for the current round. Further GameOver calls are ignored
+    /// until the round is resumed or the scene is loaded again, so the result dialog, the enemy
+    /// delay and the saved level keys are applied only once per round.
+    /// </summary>
+    private bool _roundOver;
+    public bool IsRoundOver
+    {
+        get { return _roundOver; }
+    }
+    private Coroutine _enemyDelayRoutine;
+    /// <summary>
     /// Assigning this property is what pauses or resumes, because the setter calls PauseGame or
     /// ResumeGame. Changing the serialized field alone moves neither timeScale nor the countdown.
+    /// Resuming also reopens a round that GameOver has closed.
     /// </summary>
     public bool GameIsPased
     {
@@ -53,13 +65,22 @@
     private void ResumeGame() {
         Time.timeScale = 1;
         _GameTime.timeEnabled = true;
+        // Time runs again, so the round is live and its next GameOver is handled again.
+        _roundOver = false;
 
     }
     /// <summary>
-    /// Called the gameover forcefully
+    /// Ends the current round with the given result. Only the first call per round takes
+    /// effect; later calls are ignored until the round is resumed through GameIsPased.
     /// </summary>
     /// <param name="m_GameOverState"></param>
     public void GameOver(GameOverState m_GameOverState) {
+        if (_roundOver)
+        {
+            Debug.Log("GameOver already handled this round, ignoring " + m_GameOverState);
+            return;
+        }
+        _roundOver = true;
         _GameTime.timeEnabled = false;
         Time.timeScale = 0;
         if (m_GameOverState == GameOverState.Success)
@@ -68,46 +89,15 @@
             //Enmy will be activated after some delay
             _Emeny.SetActive(false);
             // WaitForSeconds counts scaled time, and timeScale was just set to 0 above, so the ten
-            // seconds only elapse once time runs again.
-            StartCoroutine(Enmy_timeDelay());
+            // seconds only elapse once time runs again. A delay still pending from an earlier
+            // round is replaced so the enemy is only brought back once.
+            if (_enemyDelayRoutine != null)
+            {
+                StopCoroutine(_enemyDelayRoutine);
+            }
+            _enemyDelayRoutine = StartCoroutine(Enmy_timeDelay());
             //IncreaseLevel
-         int currnetLev=   PlayerPrefs.GetInt(GameConstants.keyForLevel, 1);
-            int unlockedLevel=   PlayerPrefs.GetInt(GameConstants.keyForUnlockedLevels, 1);
-       
-
-            // Finishing level 8 sets the current level back to 1 and leaves the unlocked count as
-            // it was.
-            if (currnetLev==8)
-            {
-                PlayerPrefs.SetInt(GameConstants.keyForLevel, 1);
-                PlayerPrefs.Save();
-            }
-            else
-            {
-                print("//is level is already locked then move to next level only");
-                // With current 2 and unlocked 3, current becomes 3 and unlocked stays 3. Finishing
-                // the highest unlocked level sets both to the next.
-                if (currnetLev<unlockedLevel)
-                {
-                    print("Current Level " + currnetLev);
-                    PlayerPrefs.SetInt(GameConstants.keyForLevel, currnetLev + 1);
-                    PlayerPrefs.Save();
-                }
-                else
-                {
-                    print("//New Level Is Going to UNlocked");
-                    PlayerPrefs.SetInt(GameConstants.keyForUnlockedLevels, currnetLev+1);
-                    PlayerPrefs.SetInt(GameConstants.keyForLevel, currnetLev+1);
-                    PlayerPrefs.Save();
-                    print("CurrentLevel " + (currnetLev+1)+ "UnlockedLevel " + (unlockedLevel+1));
-                    currnetLev = PlayerPrefs.GetInt(GameConstants.keyForLevel, 1);
-                    unlockedLevel= PlayerPrefs.GetInt(GameConstants.keyForUnlockedLevels, 1);
-                    print("CurrentLevel "+ currnetLev+ "UnlockedLevel " + unlockedLevel);
-                }
-               
-
-            }
-
+            AdvanceSavedLevel();
         }
         // A failure only shows the fail dialog; neither saved level key is changed.
         if (m_GameOverState==GameOverState.Fail)
@@ -118,6 +108,46 @@
 
     }
 
+    /// <summary>
+    /// Moves the saved level keys on after a successful round.
+    /// </summary>
+    private void AdvanceSavedLevel()
+    {
+        int currnetLev = PlayerPrefs.GetInt(GameConstants.keyForLevel, 1);
+        int unlockedLevel = PlayerPrefs.GetInt(GameConstants.keyForUnlockedLevels, 1);
+
+        // Finishing level 8 sets the current level back to 1 and leaves the unlocked count as
+        // it was.
+        if (currnetLev==8)
+        {
+            PlayerPrefs.SetInt(GameConstants.keyForLevel, 1);
+            PlayerPrefs.Save();
+        }
+        else
+        {
+            print("//is level is already locked then move to next level only");
+            // With current 2 and unlocked 3, current becomes 3 and unlocked stays 3. Finishing
+            // the highest unlocked level sets both to the next.
+            if (currnetLev<unlockedLevel)
+            {
+                print("Current Level " + currnetLev);
+                PlayerPrefs.SetInt(GameConstants.keyForLevel, currnetLev + 1);
+                PlayerPrefs.Save();
+            }
+            else
+            {
+                print("//New Level Is Going to UNlocked");
+                PlayerPrefs.SetInt(GameConstants.keyForUnlockedLevels, currnetLev+1);
+                PlayerPrefs.SetInt(GameConstants.keyForLevel, currnetLev+1);
+                PlayerPrefs.Save();
+                print("CurrentLevel " + (currnetLev+1)+ "UnlockedLevel " + (unlockedLevel+1));
+                currnetLev = PlayerPrefs.GetInt(GameConstants.keyForLevel, 1);
+                unlockedLevel= PlayerPrefs.GetInt(GameConstants.keyForUnlockedLevels, 1);
+                print("CurrentLevel "+ currnetLev+ "UnlockedLevel " + unlockedLevel);
+            }
+        }
+    }
+
     private void Crashed()
     {
 
@@ -126,6 +156,7 @@
     IEnumerator Enmy_timeDelay()
     {
         yield return new WaitForSeconds(10);
+        _enemyDelayRoutine = null;
         if (!_Emeny.activeInHierarchy)
         {
             _Emeny.SetActive(true);
